Changing the report period or the sync hour while a period-based report is open handles the open period badly. A new sync hour does not move the open period's end at all. A new period length shifts the end by the difference in hours, which can land off the new grid or even before the current time. For example, going from 12 h to 1 h at 14:30 with sync at 8:00 gives an end of 09:00. The open period should keep its start and end at the next boundary that the new settings define, never in the past.

The boundaries of a period-based report are worked out in only one place today, deep inside RefreshReport. When a sample falls outside [onEvent, offEvent], the previous period is saved and a new one is seeded at `now`. Then a switch on ReportType derives offEvent from `ev.Date.Add(SyncTime)` and, for the archive type, from RepPeriod. That logic runs only when a period starts. Settings that feed it can change while a period is open, and the two setters involved deal with that in different ways.

Set_SyncTime swaps SyncTime and SyncHour under the lock and does nothing else. The open period keeps the end it was given under the old hour, so Getstr_offEvent keeps showing a time that no longer matches the configured sync hour. The first period cut to the new hour is the one after that.

Set_RepPeriod does more, and that is the weaker part. For DATA_OLD_MONTH it moves offEvent by the difference between the old and new lengths, reading RepPRR at both IDs before RepPeriodID is overwritten. That shift keeps the end on the new grid only when the open period is the first one after the sync hour. Take sync at 8:00 and a 3 h period, with a sample at 14:30. The boundaries are 08, 11, 14 and 17, so the open period ends at 17:00. Switching to 8 h adds 5 hours and gives 22:00, but the 8 h grid from 8:00 has 08, 16 and 00, so the end should be 16:00. Going the other way is worse. With a 12 h period the open end is 20:00, and switching to 1 h at 14:30 subtracts 11 hours and gives 09:00, already in the past. The next RefreshReport then sees now > offEvent and closes a period whose stored end lies five and a half hours before its last samples.

I want a single rule: when the grid changes, the open period keeps its onEvent and ends at the next boundary of the new grid, counted from the current time. The boundary rules already exist, so I lift the switch out of RefreshReport into a private GetPeriodEnd(DateTime ev). It returns what the switch assigned today. RefreshReport then sets offEvent from it, and a small RealignOpenPeriod recomputes offEvent from ParentDevice.Now_Time when that is safe. Both setters call it after they store the new values, so GetPeriodEnd reads the new RepPeriod or SyncTime.

The other option the code suggests is to keep patching offEvent arithmetically, for example by snapping the shifted value onto the grid. That would copy the grid rules into a second place with its own rounding, and it still would not cover the sync hour or the month and year types. Reusing the switch gives one definition of a boundary, and RefreshReport and the setters cannot drift apart.

Moving the switch must not change what RefreshReport produces. Each case keeps its comparisons exactly. In the archive case, an `ev` before today's sync time steps back while `ev < ofev - RepPeriod`, and otherwise steps forward while `ev >= ofev`. The daily case adds a day when `ev >= ofev`. The month and year cases anchor on the 1st of the month or 1 January at the sync hour and add a month or a year when `ev >= ofev`. One detail matters: when ReportType matches none of the cases, the old switch left offEvent alone. The method therefore returns the current offEvent as its default, so assigning the result leaves it unchanged just as before. The comment in RefreshReport that explains the early return stays as it is.

RealignOpenPeriod needs guards, and each one comes from how these fields are used. Average reports are skipped, because their offEvent is MaxValue while open and only OnLine going false ends them. A report whose onEvent equals offEvent has never set up a period, and RefreshReport treats that case the same way by not saving. This also covers LoadSettings. It calls Set_RepPeriod and Set_SyncTime before ReadReport fills onEvent and offEvent, while both still hold their defaults. There the old code either threw inside its empty catch or added hours to a default date, so skipping is cleaner. The pOnLine check leaves a report that is off untouched. If I pushed its end forward from the current time, a period that should have closed while the report was off would silently grow when it comes back on. The field is read directly, though the OnLine getter returns the same value and reading it would not run the setter logic.

The time window needs the most care. I realign only when onEvent <= now < offEvent. If now is before onEvent, the clock has moved back and RefreshReport will open a new period anyway. The strict upper bound matters because GetPeriodEnd moves forward when `ev >= ofev`. At exactly the old daily end, a recompute would return the next day and stretch a period that is due to close. A strict `<` leaves that moment to RefreshReport, as today.

A recomputed end always lies after now. In the archive case the backward loop stops with `ofev - RepPeriod <= ev < ofev`, and the forward loop stops once ofev passes ev. The other cases add a day, a month or a year exactly when ofev is not in the future. So the 09:00 case cannot happen. Going from 12 h to 1 h at 14:30 starts from 08:00 today and steps forward by an hour to 15:00. Going from 3 h to 8 h at 14:30 gives 16:00 instead of 22:00.

Set_RepPeriod still realigns only for DATA_OLD_MONTH, as the old code adjusted only that type. Other types do not read RepPeriod, so a recompute would at best give back the same end. Set_SyncTime realigns every period-based type, because all of them use SyncTime. Both calls run inside the setter's existing lock(this). RefreshReport takes the same lock, so a recompute cannot interleave with the boundary check there, and the lock is re-entrant. Setting RepPeriodID before the realign is now safe. The old reason for the ordering was its read of the old ID, and that read is gone along with the comment that explained it.

Changing the sync hour still gives one irregular period. That cannot be avoided, and the difference is only when it happens. Take a daily report opened at 08:00 with sync at 8. Moving sync to 20 at 09:00 now ends the open period at 20:00 today, and the following periods are full days. Before, the open period ran to 08:00 tomorrow and the next one lasted twelve hours. A month report changed on the 1st before the new hour behaves the same way. By the existing month rule the period ends that same day at the new hour. That matches what RefreshReport would decide for a period starting at that moment.

Callers are unaffected. Set_RepPeriod and Set_SyncTime keep their signatures and clamping, and the new methods are private. The configuration menu and ReportViewForm read the same members they read today. The settings file is untouched: RepPeriodID and SyncHour are written as before, and no new field is stored. The saved page of the open period probably gets the moved end when SaveReport(false) runs at close. Whether SaveReport(true) has already written the old end to the card at the start still has to be checked, but the close should overwrite it.

Tests should pin down that RefreshReport's ends do not change for each type. For sync at 8 with a 3 h archive, 03:00 gives 05:00, 05:30 gives 08:00, 10:00 gives 11:00 and 11:00 gives 14:00. For daily, 07:00 and 09:00 give today and tomorrow at 08:00, and the month and year cases give the same-day and next-1st results. For the setters, tests should cover the 3 h to 8 h case at 14:30 giving 16:00 and the 12 h to 1 h case giving 15:00. A report that is off, a report with equal onEvent and offEvent, an average report and a moment exactly at offEvent should all keep offEvent unchanged.

@@ -271,22 +271,12 @@
 					// Constants_Enums.RepPeriod.
 					double[] RepPRR={1,2,3,4,6,8,12};
 					RepPeriod=TimeSpan.FromHours(RepPRR[val_new]);
-					if (ReportType==Constants_Enums.DATA_OLD_MONTH){
-						//если действует
-						try{
-							// Moves the end of an open DATA_OLD_MONTH period by the change in
-							// length. For example, going from 8 h to 3 h ends the period 5 hours
-							// earlier. This must run before RepPeriodID is overwritten, because it
-							// reads the old ID. The catch swallows the out-of-range error that Add
-							// or Subtract throws near MinValue or MaxValue.
-							if(RepPeriodID>val_new){
-								offEvent=offEvent.Subtract(TimeSpan.FromHours(RepPRR[RepPeriodID]-RepPRR[val_new]));
-							}else{
-								offEvent=offEvent.Add(TimeSpan.FromHours(RepPRR[val_new]-RepPRR[RepPeriodID]));
-							}
-						}catch{}
-					}
 					RepPeriodID=val_new;
+					// Only the archive of periods depends on the period length. An open period
+					// keeps its start and now ends at the next boundary of the new grid. For
+					// example, with sync at 8:00, a change from 3 h to 8 h at 14:30 moves the end
+					// from 17:00 to 16:00.
+					if (ReportType==Constants_Enums.DATA_OLD_MONTH) RealignOpenPeriod();
 				}
 			}
 		}
@@ -314,6 +304,9 @@
 					lock(this){
 						SyncTime=TimeSpan.FromHours(tmp);
 						SyncHour=tmp;
+						// Every period-based type is anchored on the sync hour, so an open period
+						// is moved to end at the next boundary under the new hour.
+						RealignOpenPeriod();
 					}
 				}
 			}
@@ -567,63 +560,9 @@
 								BreaksCount = 0;
 								DateTime ev=now;
 								onEvent = ev;
-								DateTime ofev = ev.Date.Add(SyncTime);
-								switch (ReportType){
-									case Constants_Enums.DATA_OLD_MONTH://Архив месяца
-										// Next boundary on a grid of RepPeriod steps anchored at
-										// today's SyncTime. With sync at 8:00 and a 3 h period,
-										// 03:00 gives 05:00, 05:30 gives 08:00 and 10:00 gives
-										// 11:00. A time exactly on a boundary moves on to the next
-										// one.
-										if (ev < ofev)
-										{
-											while (ev < ofev.Subtract(RepPeriod))ofev = ofev.Subtract(RepPeriod);
-										}
-										else
-										{
-											while (ev >= ofev)ofev = ofev.Add(RepPeriod);
-										}
-										offEvent = ofev;
-										break;
-									case Constants_Enums.DATA_SUMMARY://Суточный-вычисляется от заданного времени
-										// Next occurrence of the sync hour. With sync at 8:00,
-										// 07:00 ends today at 08:00 and 09:00 ends tomorrow at
-										// 08:00.
-										if (ev >= ofev)
-										{
-											offEvent = ofev.AddDays(1);
-										}
-										else
-										{
-											offEvent = ofev;
-										}
-										break;
-									case Constants_Enums.DATA_SUMMARY_MONTH://Месячный
-										// The period ends at the first of the month at the sync
-										// hour. Before that moment on the 1st, the period ends the
-										// same day; otherwise it ends on the 1st of next month.
-										ofev = new DateTime(ofev.Year,ofev.Month,1);
-										ofev=ofev.Add(SyncTime);
-										if (ev>=ofev)
-										{
-											offEvent = ofev.AddMonths(1);
-										}
-										else
-										{
-											offEvent = ofev;
-										}
-										break;
-									case Constants_Enums.DATA_SUMMARY_YEAR://Годовой
-										// Same rule as the month case, anchored on 1 January.
-										ofev = new DateTime(ofev.Year,1,1);
-										ofev=ofev.Add(SyncTime);
-										if (ev>=ofev){
-											offEvent = ofev.AddYears(1);
-										}else{
-											offEvent = ofev;
-										}
-										break;
-								}
+								// The same boundary rules are used when the period length or
+								// the sync hour changes while a period is open.
+								offEvent = GetPeriodEnd(ev);
 								SaveReport(true);//сохраняем
 								// Returning here keeps the sample that seeded the new period from
 								// being counted a second time below.
@@ -687,6 +626,69 @@
 		}
 
 		/// <summary>
+		/// возвращает конец периода отчёта, начинающегося в указанное время
+		/// </summary>
+		/// <param name="ev"></param>
+		/// <returns></returns>
+		private DateTime GetPeriodEnd(DateTime ev)
+		{
+			DateTime ofev = ev.Date.Add(SyncTime);
+			switch (ReportType){
+				case Constants_Enums.DATA_OLD_MONTH://Архив месяца
+					// Next boundary on a grid of RepPeriod steps anchored at
+					// today's SyncTime. With sync at 8:00 and a 3 h period,
+					// 03:00 gives 05:00, 05:30 gives 08:00 and 10:00 gives
+					// 11:00. A time exactly on a boundary moves on to the next
+					// one.
+					if (ev < ofev)
+					{
+						while (ev < ofev.Subtract(RepPeriod))ofev = ofev.Subtract(RepPeriod);
+					}
+					else
+					{
+						while (ev >= ofev)ofev = ofev.Add(RepPeriod);
+					}
+					return ofev;
+				case Constants_Enums.DATA_SUMMARY://Суточный-вычисляется от заданного времени
+					// Next occurrence of the sync hour. With sync at 8:00,
+					// 07:00 ends today at 08:00 and 09:00 ends tomorrow at
+					// 08:00.
+					if (ev >= ofev) return ofev.AddDays(1);
+					return ofev;
+				case Constants_Enums.DATA_SUMMARY_MONTH://Месячный
+					// The period ends at the first of the month at the sync
+					// hour. Before that moment on the 1st, the period ends the
+					// same day; otherwise it ends on the 1st of next month.
+					ofev = new DateTime(ofev.Year,ofev.Month,1);
+					ofev=ofev.Add(SyncTime);
+					if (ev>=ofev) return ofev.AddMonths(1);
+					return ofev;
+				case Constants_Enums.DATA_SUMMARY_YEAR://Годовой
+					// Same rule as the month case, anchored on 1 January.
+					ofev = new DateTime(ofev.Year,1,1);
+					ofev=ofev.Add(SyncTime);
+					if (ev>=ofev) return ofev.AddYears(1);
+					return ofev;
+			}
+			// Other types have no boundary of their own, so the current end is kept.
+			return offEvent;
+		}
+		/// <summary>
+		/// переносит конец открытого периода на границу по текущим настройкам
+		/// </summary>
+		private void RealignOpenPeriod()
+		{
+			// Only an open period-based report is moved. An average report has no fixed end, a
+			// report that was never set up has onEvent equal to offEvent, and a report that is off
+			// keeps its period until RefreshReport closes it.
+			if (ReportType==Constants_Enums.DATA_AVERAGE||!pOnLine||onEvent==offEvent) return;
+			DateTime now=ParentDevice.Now_Time;
+			// A period that is already at or past its end is left for RefreshReport to close as
+			// it stands. The new end always lies after now, so it is never in the past.
+			if (now<onEvent||now>=offEvent) return;
+			offEvent=GetPeriodEnd(now);
+		}
+		/// <summary>
 		/// добавляет данные
 		/// </summary>
 		/// <param name="i"></param>
